The notification tests say that a filed target request alerts the next signer, yet every track they seed has a single signer. A program that alerted everyone on the track at once would pass them all. We want the push and the failed-mail checks to also run on an ordered track with two signers, and to prove that the signer of the second step gets neither when the request is filed. The single-signer cases and everything they check today must stay, and the extra cases should not slow the suite by much.

The push test is named for the next signer's device, but the data behind it cannot tell "next" from "any". FileTargetRequest adds one WfTrackDetail, StepNumber 1, for the signer, and one row in MobileDevices. There is nobody else on the track who could be alerted by mistake, so the word in the test name carries no weight.

Take the present call with requester 7001 and signer 7002. Track 7001 has one step for user 7002, and the test looks for a message whose registration_ids contain "token-7002". Suppose the program collected the devices of every step instead of the first. With one step, that collection is still just "token-7002", the body still starts with "Employee 7002", and each assertion holds.

The mail test has the same hole. It files for 7011 and 7012 and expects ToUsers to be "employee7012@example.test". That is an exact comparison, which is good, but with a single signer there is no second address that could turn up in that row or in another one for the same transaction. The failure status and the message text say nothing about who else was written to.

What I need is a way to seed a second signer. An optional argument on FileTargetRequest fits, because the helper already has signerArabicName as an optional last parameter and its other callers can stay as they are. When the later signer is given, the helper creates that employee, puts it in step 2 of the same track with user type 15, sets its language to English and gives it a device named in the same pattern.

The device matters as much as the step. If the later signer had no row in MobileDevices, the absence of a push would prove nothing, since there would be no token to send to. The insert has to come after SaveChanges, as the existing one does, because the table probably refers to the user. I also give the later signer an ArabicName in the same default form as the first, so that the two differ only in their place on the track.

For the tests I prefer to turn the two existing methods into theories over writing two separate ones. The single-signer rows keep their codes 7001 and 7002, 7011 and 7012, with null for the later signer, and run through the same assertions as before. The two-signer rows use 19171 to 19173 and 19181 to 19183. This way the positive checks also apply to the longer track, and the test names stay true. The expected texts are built from the signer's code, which gives the same strings for the old rows.

Proving an absence needs some waiting, because a push or a log row can turn up after the HTTP call returns. Checking once, right after the first push is found, would miss a second message sent a moment later. Using Poll as it stands would do the job, but it tries 100 times at 100 ms, so each passing case would spend about ten seconds finding nothing. I therefore let the caller choose the number of attempts and keep 100 as the default.

Ten attempts give about a second, counted from the moment the first signer's notification is already there. I think that is a fair compromise: the program probably handles all receivers of one filing close together, so a wrong second push should follow the first quickly. It remains a bounded wait and not a proof, since something that arrives much later would slip past. The attendance request tests also call Poll, with only the read function, and the default leaves that call compiling and waiting as long as it does now.

With the two-signer push row, the helper seeds track 19171 with 19172 in step 1 and 19173 in step 2. A correct program sends a message for "token-19172", whose body starts with "Employee 19172"; the second poll finds nothing and Assert.Null passes. If the program sent one message to both tokens, the first poll would find it and so would the second, and the test would fail. Two separate messages would be caught too, as long as the second comes within that second.

The mail row works alike. For 19181, the log found for the transaction must name "employee19182@example.test" exactly, so one mail addressed to both signers fails right there. A separate mail to 19183 would most likely fail to send as well and leave its own log row, and the extra query looks for that address in ToUsers. I use Contains there and not equality, so that a row with several recipients is still noticed.

A few things rest on code elsewhere and still have to be checked. The new employee codes must be unused by the other tests, because the requester's code doubles as the track id. WfTrackDetail must accept two rows with the same TrackId and different StepNumber values, which its shape strongly suggests. I also read IsOrdered as meaning that signers act one after another; if the program really alerted later signers at filing, the new rows would fail and that would be worth knowing.

Some comments have to follow. The one above the track speaks of one step for the signer, the helper's summary describes a single signer, and the summary of Poll gives a fixed count and says that a null result makes the caller's NotNull fail. Each becomes incomplete once a later signer and a shorter wait exist. The opening comment should also state the rule now being pinned down: at filing, a later step's signer gets neither push nor mail.

@@ -1,7 +1,8 @@
 /*
  * Checks the notifications raised when a target request is filed. The next signer's device gets a
  * push rendered from the mobile template, in English or Arabic by the signer's mobile language. A
- * mail send that fails is logged with its error. Each test seeds its own requester, signer, track
+ * mail send that fails is logged with its error. The signer of a later step on the track gets
+ * neither push nor mail at filing. Each test seeds its own requester, signers, track
  * and device token, and turns push and mail on for request type 42 only for its own filing. It
  * then polls, because the assertions wait for a pushed message or a log row to appear rather than
  * expecting it when the HTTP call returns. A local FCM server stands in for the push service and
@@ -36,23 +37,32 @@
             _factory = factory;
         }
 
-        [Fact]
-        public async Task FilingATargetRequestPushesTheTemplateToTheNextSignersDevice()
+        [Theory]
+        [InlineData(7001, 7002, null)]
+        [InlineData(19171, 19172, 19173)]
+        public async Task FilingATargetRequestPushesTheTemplateToTheNextSignersDevice(int requester, int signer, int? laterSigner)
         {
             // The FCM server is disposed at the end, so the next push test can listen on the same
             // address.
             using (var fcm = new Fcm.FcmServer("http://127.0.0.1:5090/"))
             {
                 // Mail is off here, so only the push is awaited.
-                await FileTargetRequest(7001, 7002, false);
+                await FileTargetRequest(requester, signer, false, laterSigner: laterSigner);
                 // Looks for the message whose registration_ids include the signer's device token
                 // seeded by FileTargetRequest.
-                var push = await Poll(() => fcm.Received.FirstOrDefault(m => m["registration_ids"].Values<string>().Contains("token-7002")));
+                var push = await Poll(() => fcm.Received.FirstOrDefault(m => m["registration_ids"].Values<string>().Contains("token-" + signer)));
                 Assert.NotNull(push);
                 Assert.Equal("Target request", (string)push["data"]["fcmTitle"]);
                 // The English body replaces @Model.ReceiverUserNameEn with the signer's name and
                 // @Model.RequestDate with today in yyyy-MM-dd.
-                Assert.Equal("Employee 7002, a target request of " + DateTime.Today.ToString("yyyy-MM-dd") + " waits for you", (string)push["data"]["fcmBody"]);
+                Assert.Equal("Employee " + signer + ", a target request of " + DateTime.Today.ToString("yyyy-MM-dd") + " waits for you", (string)push["data"]["fcmBody"]);
+                if (laterSigner != null)
+                {
+                    // The next signer's push is already here, so a short wait is enough to see a
+                    // wrong one to the later signer.
+                    var laterPush = await Poll(() => fcm.Received.FirstOrDefault(m => m["registration_ids"].Values<string>().Contains("token-" + laterSigner)), 10);
+                    Assert.Null(laterPush);
+                }
             }
         }
 
@@ -72,10 +82,12 @@
             }
         }
 
-        [Fact]
-        public async Task AMailThatCannotBeSentIsLoggedAsFailed()
-        {
-            var code = await FileTargetRequest(7011, 7012, true);
+        [Theory]
+        [InlineData(7011, 7012, null)]
+        [InlineData(19181, 19182, 19183)]
+        public async Task AMailThatCannotBeSentIsLoggedAsFailed(int requester, int signer, int? laterSigner)
+        {
+            var code = await FileTargetRequest(requester, signer, true, laterSigner: laterSigner);
             // Each attempt opens its own scope and reads without tracking, so every poll queries
             // the database again.
             var log = await Poll(() =>
@@ -89,15 +101,29 @@
             // Status false marks the failed send, the recipient is the signer's mail, and the
             // message is the one the failed send produced.
             Assert.False(log.Status);
-            Assert.Equal("employee7012@example.test", log.ToUsers);
+            Assert.Equal("employee" + signer + "@example.test", log.ToUsers);
             Assert.Equal("Failure sending mail.", log.ErrorMessage);
+            if (laterSigner != null)
+            {
+                // A mail to the later signer would fail and be logged too, so no row means no mail.
+                var laterMail = "employee" + laterSigner + "@example.test";
+                var laterLog = await Poll(() =>
+                {
+                    using (var scope = _factory.Services.CreateScope())
+                    {
+                        return scope.ServiceProvider.GetRequiredService<WorkflowContext>().Set<EmailNotificationLog>().AsNoTracking().FirstOrDefault(p => p.TransactionCode == code && p.RequestTypeId == TargetRequestType && p.ToUsers.Contains(laterMail));
+                    }
+                }, 10);
+                Assert.Null(laterLog);
+            }
         }
 
         /// <summary>
         /// A target request of the requester on its own track, signed first by the signer (who has a device,
-        /// and reads Arabic when an Arabic name is given).
+        /// and reads Arabic when an Arabic name is given), then by the later signer when one is given (who
+        /// has a device too, and reads English).
         /// </summary>
-        private async Task<long> FileTargetRequest(int requester, int signer, bool isSendMail, string signerArabicName = null)
+        private async Task<long> FileTargetRequest(int requester, int signer, bool isSendMail, string signerArabicName = null, int? laterSigner = null)
         {
             using (var scope = _factory.Services.CreateScope())
             {
@@ -133,9 +159,16 @@
                 // given.
                 TestData.Employee(context, signer).ArabicName = signerArabicName ?? "Employee " + signer;
                 // The track id equals the requester's code, so each requester gets a track of its
-                // own with one step for the signer.
+                // own with the first step for the signer.
                 context.Add(new WfTrack { TrackId = requester, TrackName = "Track " + requester, TrackNameEn = "Track " + requester, RequestTypeId = TargetRequestType, IsOrdered = true });
                 context.Add(new WfTrackDetail { TrackId = requester, StepNumber = 1, UserTypeId = 15, UserId = signer });
+                if (laterSigner != null)
+                {
+                    // The later signer differs from the first only in the step.
+                    TestData.Employee(context, laterSigner.Value).ArabicName = "Employee " + laterSigner.Value;
+                    context.Add(new WfTrackDetail { TrackId = requester, StepNumber = 2, UserTypeId = 15, UserId = laterSigner.Value });
+                    context.Find<SecurityUser>(laterSigner.Value).MobileLang = "en";
+                }
                 context.Add(new WfEmployeeTrack { EmployeeCode = requester, RequestTypeId = TargetRequestType, TrackId = requester });
                 // The signer's mobile language decides which template body the push uses.
                 context.Find<SecurityUser>(signer).MobileLang = signerArabicName == null ? "en" : "ar";
@@ -144,6 +177,11 @@
                 // ExecuteSql turns the interpolated values into SQL parameters; the token
                 // "token-<signer>" is what the tests search for.
                 context.Database.ExecuteSql($"INSERT INTO MobileDevices (SecurityUserCode, DeviceId) VALUES ({signer}, {"token-" + signer})");
+                if (laterSigner != null)
+                {
+                    // Without a device, a missing push to the later signer would prove nothing.
+                    context.Database.ExecuteSql($"INSERT INTO MobileDevices (SecurityUserCode, DeviceId) VALUES ({laterSigner.Value}, {"token-" + laterSigner.Value})");
+                }
             }
             // Only the mail path needs a branch loaded.
             if (isSendMail)
@@ -201,12 +239,13 @@
         }
 
         /// <summary>
-        /// Tries up to 100 times, 100 ms apart, about ten seconds in all; on timeout it returns
-        /// null, so the caller's NotNull fails.
+        /// Tries up to the given number of times, 100 ms apart, about ten seconds in all by default;
+        /// on timeout it returns null, so the caller's NotNull fails. A caller that expects nothing
+        /// to appear passes fewer attempts and asserts Null.
         /// </summary>
-        internal static async Task<T> Poll<T>(Func<T> read) where T : class
-        {
-            for (var i = 0; i < 100; i++)
+        internal static async Task<T> Poll<T>(Func<T> read, int attempts = 100) where T : class
+        {
+            for (var i = 0; i < attempts; i++)
             {
                 var value = read();
                 if (value != null)
